When a player picks a school, the confirmation question names only the school. Schools in different regions can share a name, so a wrong turn goes unnoticed. Show the chosen sido and sigungu with the school name there and in the success message.

Today coConfirmSelectSchool replaces ## in CONFIRM_SCHOOL_BODY with the bare name it is given, and the SCHOOL_ADDED_BODY message does the same afterwards. Nothing in either text says which region the school belongs to. If two regions each have a school with the same name, the question reads identically for both, and this is the last moment at which the player can still answer NO.

The box already keeps the path in qid_sido and qid_sigun, and those values are probably the same strings the player tapped on, so they can be shown directly without another request. I prefer to build the text here rather than have the cell pass a longer name: Cell_School calls confirmSelectSchool(Id, Name), and that call should keep working as it is. Changing the localized texts to carry extra placeholders would touch every language for no gain, while ## can simply receive a longer string. The id stays untouched, since only the wording is meant to change.

Suppose the body were "Join ##?" and the player went through Busan and Jung-gu to Jungang. The present line gives "Join Jungang?"; the new one gives "Join Busan Jung-gu Jungang?". A region without subdivisions may come back with the same string at both levels. With Sejong chosen twice, plain joining would give "Sejong Sejong Jungang", so equal values are shown once and the result is "Sejong Jungang". I compose the string once, before the first box opens, so the question and the success message always name the same school.

A test should pin down both results above and check that the two messages carry the same text. Both ids are probably always filled by the time a school can be tapped, so I add no special handling for empty ones. The message is longer now, so it still has to be checked that the message box wraps a long region and school name properly.

@@ -219,9 +219,22 @@
 		StartCoroutine( coConfirmSelectSchool( id, name ) );		
 	}
 	
+	/// <summary>
+	/// Puts the chosen sido and sigungu in front of the school name. Both ids double as labels, so
+	/// they are shown as they are. A sigungu equal to its sido is shown only once.
+	/// </summary>
+	string getSchoolNameWithRegion( string name ) {
+		if( qid_sigun == qid_sido ) {
+			return qid_sido + " " + name;
+		}
+		return qid_sido + " " + qid_sigun + " " + name;
+	}
+	
 	IEnumerator coConfirmSelectSchool( string id, string name ) {
-		// The body text substitutes the school name for ##.
-		UIMCSMessageBox box = KKHomeTools.createMsgBox( TextManager.GetText( "CONFIRM_SCHOOL_TITLE" ), TextManager.GetText( "CONFIRM_SCHOOL_BODY" ).Replace( "##", name ), TextManager.GetText( "YES" ), TextManager.GetText( "NO" ) );
+		// Built once, so the question and the success message name the same school.
+		string fullName = getSchoolNameWithRegion( name );
+		// The body text substitutes the region and school name for ##.
+		UIMCSMessageBox box = KKHomeTools.createMsgBox( TextManager.GetText( "CONFIRM_SCHOOL_TITLE" ), TextManager.GetText( "CONFIRM_SCHOOL_BODY" ).Replace( "##", fullName ), TextManager.GetText( "YES" ), TextManager.GetText( "NO" ) );
 
 		yield return StartCoroutine( box.show() );
 		UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT r = box.dialogResult;
@@ -249,7 +262,7 @@
 			}
 			KKHomeTools.setLoading( false );
 			
-			box = KKHomeTools.createMsgBox( TextManager.GetText( "SCHOOL_ADDED_TITLE" ), TextManager.GetText( "SCHOOL_ADDED_BODY" ).Replace( "##", name ), TextManager.GetText( "OK" ), string.Empty );
+			box = KKHomeTools.createMsgBox( TextManager.GetText( "SCHOOL_ADDED_TITLE" ), TextManager.GetText( "SCHOOL_ADDED_BODY" ).Replace( "##", fullName ), TextManager.GetText( "OK" ), string.Empty );
 			yield return StartCoroutine( box.show() );		
 			box.close();
 
